When a corner or point prompt misbehaves, for example when the user sees no rubber band from the base point or the call comes back with an unexpected status, nothing shows what was asked of the host or what it answered. The base point and the dashed-line setting are also silently left out of the host request, so a caller cannot tell "not drawn" from "not sent". I'd like optional diagnostic output for these prompts. It should record the request and the reply, any failure of the host call, and changes to the base point and dashed-line settings. Prompt results and exceptions must stay exactly as they are today.

The class gathers the settings for a corner prompt and sends them to the host in DoIt. There it calls Module1.icedGetPoint with the formatted prompt, the init-get flags, the keyword list and the default keyword. It then wraps the returned status, keyword string and point in a PromptPointResult. The comment inside DoIt already admits that the base point and the dashed-line flag are not among the arguments. Nothing else records what went out or what came back. For a caller, the whole exchange with the host is a black box.

That matters because the class invites confusion. BasePoint and UseDashedLine can be set through public setters, and Editor.GetCorner builds these options from a message and a base point. Someone debugging a missing rubber band is likely to suspect the base point first. The code shows that the base point never reaches icedGetPoint at all. When the host returns an odd status or throws, the only evidence is the exception or the status number inside the result. The prompt text, flags and keywords that produced it are not kept anywhere.

I want tracing that costs nothing when it is off and that needs no change from callers. The standard System.Diagnostics TraceSource fits. It is a static source named after the class's full type name, so it can be turned on from configuration like any other trace source. In the usual setup it is probably off unless a switch is configured. With it off, the TraceEvent calls do nothing and results stay the same. I prefer that to Debug.WriteLine, which disappears from release builds exactly where host problems tend to show up. I also prefer it to a public flag or event on the options, which would add API that GetCorner and the subclasses would then have to carry.

DoIt is where most of the work goes. Today the four arguments are evaluated inline in the call. I pull them into locals in the same order: FormatPrompt, GetInitGetFlags, Keywords.GetKeywordList, Keywords.Default. That way each is evaluated once, exactly as now, and the values can be traced and passed. I type the locals with var so they keep whatever static types those members return. That means overload resolution on icedGetPoint cannot change. Before the call, one Verbose entry records the prompt, the flags in hex, the keyword list and the default keyword. The same entry also records the base point and the dashed-line flag, and says they are not sent. This turns the existing comment into something visible at run time. After the call, a second Verbose entry records the status, the returned keyword string and the point.

The host call itself goes inside a try with a catch for Exception. The catch writes an Error entry with the prompt and the exception, then rethrows with a bare throw. This keeps the original exception and its stack trace, so callers see exactly what they see today. That needs using System for Exception, and using System.Diagnostics for the tracing types. Both go next to the existing imports. Definite assignment of the out variables still holds. The catch block never reaches its end, so value and result count as assigned after the try statement, and the construction of PromptPointResult is unchanged.

For the setters I only touch BasePoint and UseDashedLine, because those are the two settings that only affect drawing. Each gets a Verbose entry after the value is stored. throwIfReadOnly still runs first, so a refused set throws before anything is traced or stored. The trace never claims a change that did not happen. The other flag setters, AllowArbitraryInput, LimitsChecked and AllowNone, feed the init-get flags. Their effect already shows in the flags value traced by DoIt, so tracing them separately would only add noise.

I considered tracing the failure path in the three constructors, where the finally releases the base when storing the base point fails. Assigning a Point3d to a field cannot realistically fail there, so tracing that path would not explain anything. The Dispose override has nothing worth reporting either.

Take an example. GetCorner is called with the message "Other corner" and a base point of (1,2,0), and the user picks a point. Today the caller gets a PromptPointResult holding the status and the point, and nothing else is recorded. With the new lines and the source switched to Verbose, the same call gives the same result. It also writes one entry before the call, with whatever FormatPrompt made of the message, the flags in hex, the keyword list and the default, plus the base point's text form and "dashed line False" marked as not sent. A second entry follows with the status, the returned keyword string and the picked point. If icedGetPoint throws instead, the caller still gets that same exception, now preceded by an Error entry naming the prompt.

The setters give a second example. On writable options, setting BasePoint to (5,5,0) stores it exactly as before and, when tracing is on, writes an entry saying the point is drawn only and not sent. On options whose base class considers them read-only, throwIfReadOnly throws as it does today, the stored value stays, and no entry appears.

A test should pin down that results are identical with tracing on and off. It should check status, keyword string and point for the same host reply. It should check that an exception from the host call comes out unchanged, same type and same stack origin. And it should check that a refused setter writes nothing. With a listener attached to the source through configuration, the test can also check that one request entry and one reply entry appear per DoIt call. PromptPointOptions derives from this class and only overrides Dispose, so its point prompts probably pass through the same DoIt and get the same entries without further work. That still has to be checked against how Editor.GetPoint reaches DoIt.

@@ -6,6 +6,8 @@
  * and default keyword from the base class and passes them on. It wraps the returned status,
  * keyword string and point in a PromptPointResult.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Teigha.Geometry;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private Point3d m_basePoint;
 
+		/// <summary>
+		/// Diagnostic output for corner and point prompts; silent unless a switch for this source
+		/// is configured.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(PromptCornerOptions).FullName);
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -142,6 +150,8 @@
 			{
 				base.throwIfReadOnly();
 				base.UseDashedLine = value;
+				// The dashed rubber band only draws; the host request in DoIt does not carry it.
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "UseDashedLine set to {0}; it is drawn only and not sent with the point request.", value);
 			}
 		}
 
@@ -170,6 +180,8 @@
 			{
 				base.throwIfReadOnly();
 				this.m_basePoint = value;
+				// The base point only draws; the host request in DoIt does not carry it.
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "BasePoint set to {0}; it is drawn only and not sent with the point request.", value);
 			}
 		}
 
@@ -182,8 +194,25 @@
 			Point3d value;
 			string result;
 			// The base point and the dashed-line flag are not among the arguments; only the prompt
-			// text, flags and keywords reach the host.
-			int status = Module1.icedGetPoint(base.FormatPrompt(), base.GetInitGetFlags(), base.Keywords.GetKeywordList(), base.Keywords.Default, out value, out result);
+			// text, flags and keywords reach the host. Both are traced beside the request so a
+			// missing rubber band can be told apart from a failed request.
+			var prompt = base.FormatPrompt();
+			var initGetFlags = base.GetInitGetFlags();
+			var keywordList = base.Keywords.GetKeywordList();
+			var defaultKeyword = base.Keywords.Default;
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "Requesting point: prompt \"{0}\", flags 0x{1:X}, keywords \"{2}\", default \"{3}\"; base point {4} and dashed line {5} are not sent.", prompt, initGetFlags, keywordList, defaultKeyword, this.m_basePoint, base.UseDashedLine);
+			int status;
+			try
+			{
+				status = Module1.icedGetPoint(prompt, initGetFlags, keywordList, defaultKeyword, out value, out result);
+			}
+			catch (Exception ex)
+			{
+				// Recorded and rethrown unchanged, so callers see the same exception as before.
+				s_trace.TraceEvent(TraceEventType.Error, 0, "icedGetPoint failed for prompt \"{0}\": {1}", prompt, ex);
+				throw;
+			}
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "icedGetPoint returned status {0}, keyword \"{1}\", point {2}.", status, result, value);
 			return new PromptPointResult(status, result, value);
 		}
 	}
